The screen manager can only go back one screen at a time. A menu several levels deep cannot return to a chosen earlier screen without showing and hiding every screen in between. Callers need a BackToScreen call that takes a screen, returns straight to its latest visit, forgets what came after it, and reports whether that was possible. An unknown screen must change nothing. Single-step back must behave as it does now.

Today BackToPrevScreen takes the last entry of _prevScreens, removes that one entry and passes it to ChangeScreen. That suits the back buttons on the stats, options and credits screens, which each want exactly one step. It does not suit something like a "home" button deep in a menu. Such a caller would have to call it repeatedly, and every call is a full screen change, so each screen on the way would become current for a moment.

Having the caller use SetScreen with the distant screen is not a good substitute. That is the forward call the menu buttons use, and it probably records the screen being left, so the next back press would lead into the menu the player just left. I could teach SetScreen to rewind whenever its target is anywhere in the history, but that would alter what existing buttons do when they open a screen that was visited earlier. A separate BackToScreen keeps the intent explicit and leaves forward navigation alone.

The single step and the long step are the same operation at a different index: read the entry, drop it and everything after it, then change screen. I put that in a private BackToPrevScreenAt, and BackToPrevScreen passes it Count - 1. RemoveRange from that index removes one entry, just as RemoveAt does now, and the history is still trimmed before ChangeScreen runs, so anything reacting to the change sees the same history as before.

Take a history of home, start, garage with stats as the current screen. BackToPrevScreen goes to garage and leaves home, start, both now and afterwards. Reaching home that way takes three calls, with garage and start each becoming current in between. BackToScreen(home) finds index 0, removes three entries and makes a single change to home with an empty history. BackToScreen(start) finds index 1, removes two entries and leaves only home behind it. With a screen that was never visited, LastIndexOf gives -1, so the method returns false and neither the history nor the current screen moves.

A screen can occur in the history more than once, so I search from the end: the nearest visit is the natural meaning of "back", and it discards the least. The requested screen may also be the current one already. Running ChangeScreen then would make a screen replace itself, so the method returns true and leaves everything as it is, even if an older visit sits in the history. Tests should pin down the jump over several entries, the remaining history afterwards, the choice of the latest visit among duplicates, the false result with nothing changed, and the already-current case. One more should confirm that a single BackToPrevScreen still removes just one entry.

@@ -69,9 +69,29 @@
 			return;
 		}
 
-		UIScreen screen = _prevScreens[_prevScreens.Count - 1];
-		_prevScreens.RemoveAt(_prevScreens.Count - 1);
-		ChangeScreen(screen);
+		BackToPrevScreenAt(_prevScreens.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes straight back to the latest visit of a screen in the history, forgetting the screens
+	/// after it. Does nothing if the screen is already current. Returns false, changing nothing,
+	/// if the screen is neither current nor in the history.
+	/// </summary>
+	public bool BackToScreen(UIScreen screen)
+	{
+		if (screen == _screen)
+		{
+			return true;
+		}
+
+		int index = _prevScreens.LastIndexOf(screen);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		BackToPrevScreenAt(index);
+		return true;
 	}
 
 	public void ClearPrevScreens()
@@ -110,6 +130,14 @@
 		{
 			SetScreen(_interstitialScreen);
 		}
+	}
+
+	// Drops the entry and everything after it from the history, then shows its screen.
+	void BackToPrevScreenAt(int index)
+	{
+		UIScreen screen = _prevScreens[index];
+		_prevScreens.RemoveRange(index, _prevScreens.Count - index);
+		ChangeScreen(screen);
 	}
 
 	void ChangeScreen(UIScreen screen)
